Banner loading is all or nothing. Refreshing the textures starts a load on every registered event, closed ones included, and the finished check stays false until all of them are done, so one slow banner for a closed event can hold up a screen that only shows open events.

Callers should be able to ask for banners of open events only, under either of the two open checks, and have the finished check wait for just those. They also need a way to tell that an event has opened since and has no banner requested. Callers that ask for nothing special must see no difference.

UpdateTexture takes the whole of EventList_, clears IsFinishedLoadTexture_ and calls SetLoadTexture on each entry. IsFinishedLoadTexture then walks the same EventList_ and keeps the flag false as long as any entry is still loading. Neither method asks whether an event is open, although the header comment says most queries on this class begin with exactly that filter.

The cost follows directly. A registered event that has closed, or has not started, still gets a banner load, and the caller still waits for it. On a screen that lists only open events, that is a wait for a picture nobody sees. The finished check is a single yes or no over the whole list, so a caller has no means of discounting the irrelevant entries.

Take three entries: A open and loaded, B closed and still loading, C open and loaded. Today the poll reads A as true, reads B as false, stops there and answers false, and it goes on doing so until B arrives. With the open-only request, the targets are A and C, both report loaded, and the first poll answers true. If the caller passes nothing, the targets are A, B and C as before and the answer is still false.

The two halves have to agree on their targets. If only UpdateTexture were filtered, the poll would still visit B, whose load was never started, and B would probably never report itself finished, so the wait could last forever. If the poll filtered for itself on every call, the set could shift under the caller: an event opening halfway through the wait would join the poll without ever having been asked to load. So I fix the set once, at the moment UpdateTexture runs, and keep it in LoadTextureList_ for the poll to read.

For the choice of open check I reuse the bEndDaySecond convention and the existing GetEventList, rather than writing another filter. The header describes the result of that filtering as a copy, which is what a remembered set needs: a later Add should not slip into it. The second argument only matters when bOpenOnly is true, and the parameter comment says so.

I considered changing the default so that only open events load. That would be less to pass around, but some screens probably look up an event regardless of whether it is open and show its banner, and they would lose it silently. Optional parameters that default to false keep every plain UpdateTexture() call on the full list. One thing still to check is whether anything passes UpdateTexture as a parameterless delegate, because optional parameters do not satisfy that conversion; an ordinary call compiles unchanged.

A null LoadTextureList_ means there is no limit, and GetLoadTextureList then returns EventList_ itself rather than a copy. That detail matters for existing behaviour: today an entry added between UpdateTexture and the poll is polled too, because the poll reads the live list. Copying the list in the unlimited case would quietly change that. In the limited case an entry added later stays out until the next UpdateTexture, and I note this at Add, since that is where someone would wonder about it.

Limiting the load creates one new gap. Suppose B opens while the game is running, after an open-only request that covered A and C. The finished check rightly says true, yet B now appears in the open list with no banner under way. The caller needs to learn this without keeping its own record of what was requested, so IsExistNoLoadTextureEvent reports whether any currently open entry is missing from the remembered set. In this example it goes from false to true when B opens, and a fresh UpdateTexture( true ) brings B in and turns it back to false.

I keep that question separate from IsFinishedLoadTexture. Folding it in would make a finished load become unfinished with the passing of time, which breaks the latch: once true, the flag stays true until UpdateTexture clears it. With no limit in force the new query answers false, because nothing was left out by choice. It does not claim to spot an entry added after an unlimited request; the poll already visits that one.

Release has to forget the remembered set. Without that, a release during a limited load would leave the poll visiting entries that are no longer registered, and it might never come true. With LoadTextureList_ back to null, the poll falls through to the new empty EventList_ and answers true, as it does today after a release. Resetting it beside Tex_Default_ keeps all the banner state cleared in one place.

An open-only request when nothing is open gives an empty set, so the loop in UpdateTexture does nothing and the first poll answers true. That matches the existing rule that an empty list counts as finished. Switching between modes is safe too, because each UpdateTexture call starts by setting LoadTextureList_ to null: an unlimited request after a limited one goes back to covering everything. Calling SetLoadTexture again on an entry that was already requested is nothing new, as a second UpdateTexture does that now.

Tests should pin the A, B, C case in both modes, including that B receives no SetLoadTexture call when the request is limited. They should also cover an event open only under IsOpen(2) with bEndDaySecond set each way, the empty open set, an Add between request and poll in both modes, and a Release in the middle of a limited load. For the new query, the cases worth holding are B opening afterwards, the second request that covers it, and the constant false when no limit is in force.

@@ -3,8 +3,9 @@
  * open. Entries arrive through Add and are dropped by Init or Release. Most queries first filter
  * the list by IsOpen(1) or IsOpen(2), where a true bEndDaySecond picks the second check. They then
  * search that filtered copy by ID, kind, gacha ID, furniture or campaign. Banner textures follow a
- * two-step order: UpdateTexture starts loading on every entry, then IsFinishedLoadTexture is
- * polled until it reports true.
+ * two-step order: UpdateTexture starts loading on every entry, or only on the open ones when
+ * asked, then IsFinishedLoadTexture is polled for the same entries until it reports true.
+ * IsExistNoLoadTextureEvent tells when an event outside such a limited load has opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +77,9 @@
 	static List<EventInfo> EventList_ = new List<EventInfo>();
 	// テクスチャロード完了フラグ
 	static bool IsFinishedLoadTexture_ = true;
+	// テクスチャロード対象を限定した場合のイベント一覧
+	// Null means no limit: every entry of EventList_ is a target.
+	static List<EventInfo> LoadTextureList_ = null;
 	static Texture2D Tex_Default_     = null;
 	static public Texture2D Tex_Default
 	{
@@ -108,10 +112,19 @@
 	/// <summary>
 	/// 現在のリストのテクスチャを更新
 	/// </summary>
-	static public void UpdateTexture()
-	{
-		List<EventInfo> List = EventList_;
-		// Clearing the latch makes the next IsFinishedLoadTexture call poll every entry again.
+	/// <param name="bOpenOnly">trueの場合、開催中のイベントだけをロード対象にする</param>
+	/// <param name="bEndDaySecond">開催判定の種類(bOpenOnlyがtrueの場合のみ有効)</param>
+	static public void UpdateTexture( bool bOpenOnly = false, bool bEndDaySecond = false )
+	{
+		// The open entries are picked once here and remembered, so the poll waits for exactly the
+		// entries that were asked to load, even if another event opens in the meantime.
+		LoadTextureList_ = null;
+		if( bOpenOnly )
+		{
+			LoadTextureList_ = GetEventList( bEndDaySecond );
+		}
+		List<EventInfo> List = GetLoadTextureList();
+		// Clearing the latch makes the next IsFinishedLoadTexture call poll every target again.
 		IsFinishedLoadTexture_ = false;
 		for( int i = 0; i < List.Count; i++ )
 		{
@@ -123,8 +136,8 @@
 	/// </summary>
 	static public bool IsFinishedLoadTexture()
 	{
-		List<EventInfo> List = EventList_;
-		// The flag works as a latch: once every entry reports its texture loaded it stays true,
+		List<EventInfo> List = GetLoadTextureList();
+		// The flag works as a latch: once every target reports its texture loaded it stays true,
 		// and later calls return at once until UpdateTexture clears it. An empty list counts as
 		// finished.
 		if( false == IsFinishedLoadTexture_ )
@@ -145,12 +158,46 @@
 		return IsFinishedLoadTexture_;
 	}
 	/// <summary>
+	/// テクスチャロード対象のイベントリストの取得
+	/// </summary>
+	static private List<EventInfo> GetLoadTextureList()
+	{
+		// Without a limit this is the live list, so entries added after UpdateTexture are polled
+		// as well.
+		if( null == LoadTextureList_ )
+		{
+			return EventList_;
+		}
+		return LoadTextureList_;
+	}
+	/// <summary>
+	/// 開催中なのにテクスチャロード対象から外れているイベントが存在するかどうか
+	/// ※trueの場合は、UpdateTextureを呼び直す必要がある
+	/// </summary>
+	static public bool IsExistNoLoadTextureEvent( bool bEndDaySecond = false )
+	{
+		// Only a limited UpdateTexture leaves entries out, so without a limit this is false.
+		if( null == LoadTextureList_ )
+		{
+			return false;
+		}
+		return GetEventList( bEndDaySecond ).Exists
+		(
+			( EventInfo info ) =>
+			{
+				return !LoadTextureList_.Contains( info );
+			}
+		);
+	}
+	/// <summary>
 	/// イベント情報の追加
 	/// </summary>
 	static public void Add( EventInfo scrInfo )
 	{
 		// Duplicate IDs are not checked, so the ID lookups below return whichever matching entry
 		// comes first in insertion order.
+		// After an UpdateTexture limited to open events, an entry added here is not a banner
+		// target until UpdateTexture is called again.
 		if( null == EventList_ )
 		{
 			EventList_ = new List<EventInfo>();
@@ -168,6 +215,8 @@
 			EventList_.Clear();
 			EventList_ = new List<EventInfo>();
 			Tex_Default_ = null;
+			// Otherwise IsFinishedLoadTexture would go on polling the dropped entries.
+			LoadTextureList_ = null;
 		}
 	}
 	/// <summary>
